Rebuilding a terminal's links always throws away the terminal-level connection on each module AP OUT connector and creates a new one, even when the interface's backplane OUT connector is already joined to that connector. A correct link therefore loses its identity on every rebuild, and anything that refers to it by Id goes stale. Callers should be able to ask for links that already join the right two connectors, in either direction, to be kept as they are. Other connections on those connectors are still cleaned up, missing links are still created, and callers that do not ask get today's behaviour.

RecreateTerminalInternalConnections works in clear stages. It exports the component data and prunes the terminal-level list, plans new links, imports the data back into the components, and finally syncs the live connection list through UpdateConnections. According to the header comment, the plan holds one link from the interface's backplane OUT connector to each non-backplane AP OUT connector of every module, and the sync removes the pruned entries and adds the planned ones.

The need comes from the pruning loop. For each apOutConnector it takes the first entry in allTerminalConnectionsListCopy for which IsConnectionOnConnector is true, and removes that entry from allTerminalConnectionsList. It never asks what the other end of the connection is. A link that already runs from the interface's backplane OUT connector to this module connector is pruned like any other, although the plan then asks for exactly the same link again.

Take an interface I with backplane OUT connector O, a module M with one AP OUT connector A, and a terminal list that holds only L1, joining O and A. Today the lookup for A finds L1 and L1 is removed from the list. The plan contains (I, O, M, A), so the sync drops L1 and adds a new connection between the same two connectors. The topology is unchanged, but L1's Id is gone. The planned tuple carries only four Guids, so the new connection can hardly inherit anything else from L1 either.

There is a second awkward case in the same lookup. Suppose the list is X followed by L1, where X is some other connection on A. The first match is X, so X is removed and L1 survives the pruning. The plan still contains (I, O, M, A), so as far as I can tell the sync adds a second link next to L1, unless the connection list itself rejects duplicates.

I make this an option instead of changing the default. DeviceComponentConfigurationManager already calls RecreateTerminalInternalConnections, and its calls may count on every link being created afresh. A trailing optional parameter, keepExistingLinks, which defaults to false, leaves such calls compiling and giving the same result as now.

The natural place to recognise a link worth keeping is the pruning loop, because that is where the exported module data, the connector and the untouched copy of the terminal list come together. With the option set, I look in the copy for an entry that is on both apOutConnector and the connector returned by GetBackPlaneOutConnector. If there is one, I record it under the module Id and the connector Id. I use both Ids as the key because a planned link also names its target by that pair, and because I do not want to assume that connector Ids are unique across components.

The ordinary lookup then has to skip the recorded entry, so it gains a ReferenceEquals check against keptConnection. When the option is off, keptConnection is null. No entry in the list is the null reference, so the condition reduces to the present one and the same first match is removed. When the option is on, the first connection on the connector other than the kept one is still removed. In the X and L1 example, X goes and L1 stays.

Recognising the link is only half the work, because the plan would still add a duplicate. One alternative is to leave the tuple out while planning. I decide against that, because planning happens before ImportAllTerminalComponents, and the import clears engineeringComponent.Connections and then calls ImportData on each component. I do not know whether that can also drop a terminal-level connection. If it does, a link left out of the plan too early would simply disappear, which is far worse than a changed Id.

So the plan stays complete, and I filter it after the import and just before the sync, in ExcludeKeptLinks. A planned link is skipped only if three things hold: it has a recorded connection, that connection's Id is still in the pruned list, and the same Id is still among the live items. The pruned list matters because the sync removes live connections that are missing from it. If any of the three fails, the link is added as it is today. In the worst case the option therefore falls back to creating a fresh link and never leaves a module without one.

With L1 alone in the list and the option set, the recorded entry is (M, A) with L1, and the ordinary lookup finds nothing else on A, so nothing is pruned. After the import L1 is still live, the tuple (I, O, M, A) is filtered out, and UpdateConnections receives an empty plan. L1 keeps its Id. If the import did drop L1 from the live items, the tuple would stay in the plan and a new link would be created.

Two details of the matching deserve a mention. IsConnectionOnConnector takes only a connector and no direction, so by its use here it probably accepts either end. A link stored from A to O would then be kept as well and not be replaced by one from O to A. I accept that, since it joins the right two connectors. If the list holds two links between O and A, the first is kept, the second is removed by the ordinary lookup, and nothing is added, so one link remains.

The option must also cost nothing when it is off. GetBackPlaneOutConnector is called in the pruning loop only when keepExistingLinks is true. ExcludeKeptLinks returns the plan it was given when no connection was recorded, before it touches the live list. The same early return applies when the option is on but no module was linked before. Modules before startingIndex are not visited by the loop, so nothing is recorded for them.

The header comment says that the planned links are added, which is no longer the whole story, so it needs a sentence about kept links. The summary of RecreateTerminalInternalConnections should describe the new parameter, including the fallback to creating a link when a kept one does not survive the import. The comment above the lookup should say that a kept link is passed over, while its remark about two connectors matching the same connection still holds.

Tests should pin down the default first: with L1 in place and no extra argument, L1 is removed and one link is added with the four expected Guids. With the option set, L1's Id must still be live and Add must not be called. A list of X and L1 should end with L1 only, and a module without any link should get one in both modes. The last case worth having is a fake component whose ImportData drops L1 from the live items, where the option must still leave A linked to O.

@@ -5,7 +5,9 @@
  * internal AP IN to AP OUT links in the interface's data. It also plans one new link from the
  * interface's backplane OUT connector to each non-backplane AP OUT connector of every module. The
  * edited data is imported back into each component. Last, the interface's live connection list is
- * synced: pruned entries are removed and the planned ones are added.
+ * synced: pruned entries are removed and the planned ones are added. On request, a planned link that
+ * already exists at terminal level is kept together with its Id, instead of being removed and
+ * created again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
         /// logger, and exceptions from the data calls propagate. Components before startingIndex
         /// are neither exported nor changed.
         /// </summary>
-        public static bool RecreateTerminalInternalConnections(IReadOnlyList<Zallevia.ComponentData.Contract.IEngineeringComponent> allTerminalComponents, Zallevia.ComponentData.Contract.IEngineeringComponent terminalInterface, int startingIndex = 0, IExternalLogger logger = null)
+        /// <param name="allTerminalComponents">The components of the terminal, in order.</param>
+        /// <param name="terminalInterface">The component every planned link starts at.</param>
+        /// <param name="startingIndex">Index of the first component to process.</param>
+        /// <param name="logger">Receives failed removals; may be null.</param>
+        /// <param name="keepExistingLinks">
+        /// If true, a terminal connection that already joins the interface's backplane OUT connector
+        /// and a module's AP OUT connector, in either direction, is kept with its Id. If such a
+        /// connection does not survive the import of the components, a new link is created for it.
+        /// If false, every link is created anew.
+        /// </param>
+        public static bool RecreateTerminalInternalConnections(IReadOnlyList<Zallevia.ComponentData.Contract.IEngineeringComponent> allTerminalComponents, Zallevia.ComponentData.Contract.IEngineeringComponent terminalInterface, int startingIndex = 0, IExternalLogger logger = null, bool keepExistingLinks = false)
         {
             List<ConnectionData> allTerminalConnectionsList = GetAllTerminalConnectionsList(terminalInterface);
             // Lookups run against the copy while matches are removed from the original, so earlier
@@ -38,14 +50,21 @@
             }
 
             EngineeringComponentData terminalInterfaceComponentData = terminalInterface.ExportData();
-            Dictionary<Guid, EngineeringComponentData> engineeringComponentDataList = RemoveAllExistingTerminalInternalComponentConnections(allTerminalComponents, terminalInterfaceComponentData, allTerminalConnectionsListCopy, allTerminalConnectionsList, startingIndex, logger);
+            // Filled by the removal step with the links to keep, keyed by module Id and connector
+            // Id. Stays empty when keepExistingLinks is false.
+            var keptConnections = new Dictionary<(Guid to, Guid toConn), ConnectionData>();
+            Dictionary<Guid, EngineeringComponentData> engineeringComponentDataList = RemoveAllExistingTerminalInternalComponentConnections(allTerminalComponents, terminalInterfaceComponentData, allTerminalConnectionsListCopy, allTerminalConnectionsList, startingIndex, logger, keepExistingLinks, keptConnections);
             List<(Guid from, Guid fromConn, Guid to, Guid toConn)> newTerminalConnectionsList = CreateNewTerminalInternalComponentConnections(allTerminalComponents, terminalInterfaceComponentData, engineeringComponentDataList, startingIndex);
 
             // Writes the edited internal connections back into each live component before the
             // terminal-level sync.
             ImportAllTerminalComponents(engineeringComponentDataList, allTerminalComponents, startingIndex);
 
-            UpdateConnections(terminalInterface, allTerminalConnectionsList, newTerminalConnectionsList);
+            // Runs after the import, so that a kept link is only left out of the plan if it is
+            // still live at this point.
+            var linksToAdd = ExcludeKeptLinks(terminalInterface, allTerminalConnectionsList, keptConnections, newTerminalConnectionsList);
+
+            UpdateConnections(terminalInterface, allTerminalConnectionsList, linksToAdd);
 
             return true;
         }
@@ -59,7 +78,7 @@
             return allTerminalConnectionsList;
         }
 
-        private static Dictionary<Guid, EngineeringComponentData> RemoveAllExistingTerminalInternalComponentConnections(IReadOnlyList<Zallevia.ComponentData.Contract.IEngineeringComponent> allTerminalComponents, EngineeringComponentData terminalInterfaceComponentData, List<ConnectionData> allTerminalConnectionsListCopy, List<ConnectionData> allTerminalConnectionsList, int startingIndex, IExternalLogger logger)
+        private static Dictionary<Guid, EngineeringComponentData> RemoveAllExistingTerminalInternalComponentConnections(IReadOnlyList<Zallevia.ComponentData.Contract.IEngineeringComponent> allTerminalComponents, EngineeringComponentData terminalInterfaceComponentData, List<ConnectionData> allTerminalConnectionsListCopy, List<ConnectionData> allTerminalConnectionsList, int startingIndex, IExternalLogger logger, bool keepExistingLinks, Dictionary<(Guid to, Guid toConn), ConnectionData> keptConnections)
         {
             Dictionary<Guid, EngineeringComponentData> engineeringComponentDataList = new Dictionary<Guid, EngineeringComponentData>();
             // Fills the dictionary of exported data keyed by component Id, which the later steps
@@ -82,10 +101,24 @@
                     {
                         foreach (var apOutConnector in apOutConnects)
                         {
+                            // A link that already joins the interface's backplane OUT connector
+                            // and this connector is the one that would be planned again, so it is
+                            // remembered here and not removed below.
+                            ConnectionData keptConnection = null;
+                            if (keepExistingLinks == true)
+                            {
+                                var backplaneOutConnector = terminalInterfaceComponentData.GetBackPlaneOutConnector();
+                                keptConnection = allTerminalConnectionsListCopy.FirstOrDefault(x => x.IsConnectionOnConnector(apOutConnector) && x.IsConnectionOnConnector(backplaneOutConnector));
+                                if (keptConnection != null)
+                                {
+                                    keptConnections[(engineeringComponentData.Id.Value, apOutConnector.Id.Value)] = keptConnection;
+                                }
+                            }
+
                             // Removes at most one terminal connection per connector: the first
-                            // match found in the copy. If two connectors match the same
-                            // connection, the second Remove fails and is logged.
-                            var connection = allTerminalConnectionsListCopy.FirstOrDefault(x => x.IsConnectionOnConnector(apOutConnector));
+                            // match found in the copy, passing over a kept link. If two connectors
+                            // match the same connection, the second Remove fails and is logged.
+                            var connection = allTerminalConnectionsListCopy.FirstOrDefault(x => ReferenceEquals(x, keptConnection) == false && x.IsConnectionOnConnector(apOutConnector));
                             if (connection != null && allTerminalConnectionsList.Remove(connection) == false)
                             {
                                 var msg = $@"Failed to remove internal terminal OUT connection from: {connection.SourceConnector.Name} to: {connection.TargetConnector.Name}";
@@ -152,6 +185,34 @@
             }
         }
 
+        private static List<(Guid from, Guid fromConn, Guid to, Guid toConn)> ExcludeKeptLinks(IEngineeringComponent terminalInterface, List<ConnectionData> allTerminalConnectionsList, Dictionary<(Guid to, Guid toConn), ConnectionData> keptConnections, List<(Guid from, Guid fromConn, Guid to, Guid toConn)> newTerminalConnectionsList)
+        {
+            if (keptConnections.Count == 0)
+            {
+                return newTerminalConnectionsList;
+            }
+
+            var connectionList = terminalInterface.Component.Connections as IEngineeringComponentConnectionList2;
+            var liveConnections = connectionList.Items.ToList();
+            var linksToAdd = new List<(Guid from, Guid fromConn, Guid to, Guid toConn)>();
+
+            foreach (var newConnection in newTerminalConnectionsList)
+            {
+                // The kept link must be in the pruned list, or the sync would remove it, and it
+                // must still be live, or the connector would end up without a link. Otherwise the
+                // planned link is added as usual.
+                bool isAlreadyLinked = keptConnections.TryGetValue((newConnection.to, newConnection.toConn), out var keptConnection)
+                    && allTerminalConnectionsList.Any(x => x.Id == keptConnection.Id)
+                    && liveConnections.Any(x => x.Id == keptConnection.Id);
+                if (isAlreadyLinked == false)
+                {
+                    linksToAdd.Add(newConnection);
+                }
+            }
+
+            return linksToAdd;
+        }
+
         private static void UpdateConnections(IEngineeringComponent terminalInterface, List<ConnectionData> allTerminalConnectionsList, List<(Guid from, Guid fromConn, Guid to, Guid toConn)> newTerminalConnectionsList)
         {
             var connectionList = terminalInterface.Component.Connections as IEngineeringComponentConnectionList2;
